The uploader ties each file to its temporary id in a roundabout way. It keys a dictionary by the converted track records. Then, for every new track the server returns, it scans all those keys for a matching trackId before indexing back into the dictionary. The same scan-and-lookup loop appears in both the full and the partial upload. Large libraries make it quadratic, and the code hides its real intent, which is "find the file this temp id was given to". I want that mapping expressed directly and built in one place, with no change to what is sent or which ClipUid values end up set.

Both UpdateFullCore and UploadPartialCore need to answer the same question after the upload returns: given a tempId from one of res.newTracks, which MediaFile received that temporary id? Today the answer comes from a dictionary called selector. Its keys are the MediaAPIFullTrackData records produced by CreateMediaAPIFullTrackData, and its values are the files. The keys then go into index.insTracks through selector.Keys.

When the response comes back, each newTrack triggers selector.Keys.FirstOrDefault(k => k.trackId == newTrack.tempId), a linear scan over the inserted records that stops at the first match. If the scan finds a key, the code indexes selector with that same key to reach the file. The dictionary is never used for what a dictionary is good at. Each lookup walks the key collection until it finds a match, and the hashing on the record type adds nothing. With n inserted files and m returned tracks this costs up to n times m comparisons. A full upload of a large collection, where almost every file comes back with a new track, approaches n squared.

The cause is that the wrong value is used as the key. What the server echoes is the temp id string, and that string is exactly the trackId that CreateMediaAPIFullTrackData writes as tempIndex++.ToString() when both assignTempId and AssignTrackIds are true. Keying by that string turns the scan into a single TryGetValue and says plainly what the code means.

The code itself suggests two other routes. One is to keep selector as it is and only factor the duplicated foreach into a helper. That removes the repetition but keeps the quadratic scan and the misleading dictionary. The other is to change the type of the record-keyed dictionary, for example to a list of pairs. That still needs a scan. A Dictionary<string, MediaFile> keyed by temp id is the smallest structure that fits the question being asked, so I take that.

Building that map alongside the records fits naturally into one private method. It takes the Index and the files, converts each file with CreateMediaAPIFullTrackData(file, true), adds the record to index.insTracks, and, when AssignTrackIds is true, records the file under the record's trackId. I use a plain foreach rather than a Select with a side effect. A lazily evaluated projection that fills a dictionary as it goes is its own awkward idiom, and an explicit loop keeps the order of conversion obvious. Since insTracks already takes AddRange, adding one record at a time with Add is the same list operation. The new dictionary type needs System.Collections.Generic, so that using directive joins the others. System.Linq stays, because UploadAll and the changed and deleted records still use OfType and Select.

Order matters here, because tempIndex is a running counter and the temp ids a record gets depend on when it is converted. Today, in UploadPartialCore, the inserted files are converted first, through ToDictionary, and the changed files second, through the chgTracks Select. The deleted files are converted last, with assignTempId false. The new helper runs at the same point, before the chgTracks line, so the inserted records still take the lowest ids of the batch and the changed records the ids after them. In UpdateFullCore only inserted records exist, so the order is trivially the same. One small shift is that the Index object, and with it the timeInfo string, is now built just before the conversion rather than just after it. The timestamp only has second resolution, and nothing between the two points waits on anything, so I treat that as no change.

When AssignTrackIds is false, the records keep the trackId that conversion filled from the file's Id. Those values need not be unique. Putting them into a string-keyed dictionary could then throw on a duplicate key, which the current record-keyed dictionary never does. So the helper leaves the map empty in that case. Nothing is lost: both core methods return before the mapping loop when AssignTrackIds is false, exactly as now. When AssignTrackIds is true, the ids come from tempIndex, which is never reset, so within one instance they are unique. Dictionary.Add cannot collide short of the counter wrapping around.

The loop over res.newTracks keeps its position and its guards. In UpdateFullCore it still follows the res == null || !AssignTrackIds check. In UploadPartialCore it still follows the fallback to UploadAll when res is null or missingTracks is non-empty, and the !AssignTrackIds return. Inside the loop, TryGetValue replaces the scan and the second index. One edge needs care: TryGetValue throws on a null key, whereas the present comparison k.trackId == newTrack.tempId simply fails to match for a null tempId when every inserted record carries a non-null temp id. I therefore check newTrack.tempId != null before the lookup, so a null tempId is skipped just as it is today.

Changed records also consume temp ids, but the current loop only ever matches inserted records because only they are in selector. The new map is filled only by the inserted-track helper, so a tempId belonging to a changed record still finds nothing and leaves ClipUid alone. The comment above the delTracks line names selector, so I reword it to speak of the new map. The comment in UpdateFullCore that explains why the records are the keys is no longer true, so it becomes a note on what the map remembers. The remark that a null result leaves every ClipUid unchanged still holds word for word.

Take a first upload through UploadPartialCore with three new files, A, B and C, no changed or deleted files, AssignTrackIds true and tempIndex at 0. Under the present lines the records carry trackIds "0", "1" and "2". Suppose the server returns newTracks with tempId "2" and trackId 900, then tempId "0" and trackId 901. The first entry scans all three keys and finds the third; the second finds the first after one comparison. C gets ClipUid 900 and A gets 901, and B is untouched. Under the new lines the map holds "0" to A, "1" to B and "2" to C. Two hash lookups give the same ClipUid values on the same files, and tempIndex ends at 3 in both versions.

A second case is a batch with one new file D and one changed file E, with tempIndex at 3. Both versions give D's record "3" and E's record "4". If the server echoes tempId "4", the present code scans the single inserted key, fails to match and changes nothing. The new code finds no "4" in a map holding only "3", and also changes nothing. If AssignTrackIds is false, both versions send D's and E's records with the trackIds from their Ids and return before the loop, and the map stays empty.

A test should pin the behaviour that must survive. Inserted files receive ClipUid from newTracks by temp id regardless of the order the server lists them in. A tempId belonging to a changed record, an unknown tempId or a null tempId leaves every file unchanged. Temp ids keep counting across successive uploads on the same instance. A null result from a full upload sets nothing. The existing callers are unaffected: OnDemandIndexUploader still passes its three arrays to UploadPartialCore and overrides UploadAll, and both core methods keep their protected signatures.

@@ -8,6 +8,7 @@
  * ClipUid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeraComponents.TormeraSessions;
 using jData.media;
@@ -105,17 +106,13 @@
 			if (string.IsNullOrEmpty(device.MbsId) || TormeraSession.Instance.CurrentAccount.IsAnonymous)
 				return;
 
-			// The converted records are the keys, so a temp id echoed back by the server can be
-			// traced to its MediaFile.
-			var selector = files.ToDictionary(
-				f => CreateMediaAPIFullTrackData(f, true),
-				f => f);
-
 			var index = new Index
 			{
 				timeInfo = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
 			};
-			index.insTracks.AddRange(selector.Keys);
+			// Remembers which MediaFile each temp id was handed to, so a temp id echoed back by
+			// the server leads straight to its file.
+			var filesByTempId = AddInsertedTracks(index, files);
 
 			var res = AudialsApiHelper.UploadIndex(device.MbsId, index, true);
 			// A null result leaves every ClipUid unchanged.
@@ -123,9 +120,9 @@
 				return;
 			foreach (var newTrack in res.newTracks)
 			{
-				var key = selector.Keys.FirstOrDefault(k => k.trackId == newTrack.tempId);
-				if (key != null)
-					selector[key].ClipUid = newTrack.trackId;
+				MediaFile file;
+				if (newTrack.tempId != null && filesByTempId.TryGetValue(newTrack.tempId, out file))
+					file.ClipUid = newTrack.trackId;
 			}
 		}
 
@@ -138,19 +135,16 @@
 			changedFiles = changedFiles ?? new MediaFile[0];
 			oldFiles = oldFiles ?? new MediaFile[0];
 
-			var selector = newFiles.ToDictionary(
-				f => CreateMediaAPIFullTrackData(f, true),
-				f => f);
-
 			var index = new Index
 			{
 				timeInfo = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
 			};
-			index.insTracks.AddRange(selector.Keys);
+			// Inserted records are converted first, so they take the lowest temp ids of the batch.
+			var filesByTempId = AddInsertedTracks(index, newFiles);
 			index.chgTracks.AddRange(changedFiles.Select(f => CreateMediaAPIFullTrackData(f, true)));
 			// Deleted records get no temp id and keep the trackId filled from the file's Id.
-			// Changed records do consume temp ids, but only inserted ones are in selector and can
-			// receive a ClipUid.
+			// Changed records do consume temp ids, but only inserted ones are in filesByTempId and
+			// can receive a ClipUid.
 			index.delTracks.AddRange(oldFiles.Select(f => CreateMediaAPIFullTrackData(f, false)));
 			// Nothing to insert, change or delete means no request is sent.
 			if (index.IsEmpty)
@@ -169,9 +163,9 @@
 
 			foreach (var newTrack in res.newTracks)
 			{
-				var key = selector.Keys.FirstOrDefault(k => k.trackId == newTrack.tempId);
-				if (key != null)
-					selector[key].ClipUid = newTrack.trackId;
+				MediaFile file;
+				if (newTrack.tempId != null && filesByTempId.TryGetValue(newTrack.tempId, out file))
+					file.ClipUid = newTrack.trackId;
 			}
 		}
 
@@ -189,6 +183,24 @@
 			return mediaAPIFullTrackData;
 		}
 
+		/// <summary>
+		/// Converts each file into an inserted record of the index, in the order given, and
+		/// returns the files keyed by the temp id their record carries. The map stays empty when
+		/// AssignTrackIds is false, since the records then keep the trackId from the file's Id.
+		/// </summary>
+		private Dictionary<string, MediaFile> AddInsertedTracks(Index index, MediaFile[] files)
+		{
+			var filesByTempId = new Dictionary<string, MediaFile>();
+			foreach (var file in files)
+			{
+				var track = CreateMediaAPIFullTrackData(file, true);
+				index.insTracks.Add(track);
+				if (AssignTrackIds)
+					filesByTempId.Add(track.trackId, file);
+			}
+			return filesByTempId;
+		}
+
 		#endregion
 	}
 }
